The class-or-type wrapper builds the same kind of row filter by hand in six places: a column name, an opening quote, the quote-encoded class name, a closing quote. It also repeats the same deletion loops in `Delete` and in the `IsClass` setter. Any future fix to how names are matched, or to how the links of a class are torn down, would have to be made in several places and kept in step. I want each of these written once. Every filter, sort order, deletion order and public result must stay exactly as it is today.

This wrapper answers most of its questions by querying sibling tables. It asks `ClassAttributes` for attributes owned by a class or typed as it, and `Associations` for links whose source or target is it. Every one of those queries builds its filter the same way. It concatenates a column name, `='`, the result of `Utility.QuoteEncode` on a name, and a closing `'`. That pattern appears in `Delete` for the typed attributes, twice in the `Name` setter, and once each in `Attributes`, `SourceOfAssociations` and `TargetOfAssociations`.

The pattern is easy to get slightly wrong. Forget the encoding, or drop a quote, in one copy and only that query breaks. A forgotten encoding would show up only for names containing an apostrophe, which is the case least likely to be tried by hand. The `Name` setter is the place where that risk matters most. It gathers four link lists by the old name before renaming. A filter there that quietly matched nothing would leave dangling references rather than raise an error.

The second repetition is in how the class's links are torn down. `Delete` removes owned attributes, then attributes typed as this class, then source associations, then target associations, and finally the row. The `IsClass` setter, when turning a class into a type, removes source associations, then target associations, then owned attributes. The two association loops are identical in both places. The owned-attribute loop is identical in substance, though it is written with `var` in one place and `ClassAttribute` in the other. The comment explaining why a self-association is deleted only once sits in `Delete` alone, yet the same reasoning applies to the setter.

I will write the filter once, as a private static helper that takes a column and a name and returns the encoded expression. Everything else builds on it. One helper returns the attributes typed as a given name. Another returns the associations whose given column matches a name, with a sort order passed through to `Associations.Select`. The public getters become one-liners over these helpers, and so do the two lookups in the `Name` setter.

For the deletions I add two private methods. One deletes the owned attributes. The other deletes the source associations and then the target associations, and it carries the self-association comment with it.

I am keeping these as two methods rather than one "delete all links" method, because the two callers do not run the steps in the same order. `Delete` removes owned attributes before the associations. The `IsClass` setter removes them after. A single combined helper would force one order on both. That would change the order in which rows are marked deleted in the data set, which is observable through change tracking. Two small helpers let each caller keep its existing sequence exactly.

The typed-attribute deletion stays inline in `Delete`. Only `Delete` removes typed attributes. The `Name` setter reads them but renames instead of deleting them, so a deletion helper for them would serve one caller. What both share is the lookup, and that is the part that becomes a helper.

I considered folding the association lookups into a single method with a boolean for source versus target. The existing calls differ in more than the column, though. The `Name` setter asks for targets with a null sort and no self-association filter. `TargetOfAssociations` asks with `"Target ASC"` and then filters out self-associations. `SourceOfAssociations` sorts by `"Target ASC"` as well. Passing the column and the sort straight through keeps each call's arguments exactly as they are now.

The self-association filtering stays in `TargetOfAssociations`, where it belongs. The unfiltered target list in the `Name` setter still goes through the raw query, because a self-association must have both ends renamed.

It also matters which name each call uses. `Delete` and the `Name` setter use `row.Name`. The getters use the `Name` property, which returns an empty string for an invalid row. I pass the same expression each caller passes today. The getters keep their `RowInvalid` guards ahead of the query, so nothing about how invalid rows behave changes.

In the setter, `row.Name` must still be read before `row.Name = value`. The new one-liners sit in the same four lines before the assignment, so the old name is still what they see.

For a concrete check, take a class named `Order` that is the target of an association from `Customer`. Today `TargetOfAssociations` calls `Associations.Select` with the filter `Target='Order'` and the sort `Target ASC`. With the helper, the column `"Target"` and the name `Order` produce the same string, and the sort is passed unchanged. The resulting list is identical, and so is the self-association filtering applied afterwards.

Now rename `Order` to `PurchaseOrder`. The setter still gathers owned attributes via `Attributes`, typed attributes via the filter `ClassOrTypeName='Order'`, sources via `Source='Order'` sorted by `Target ASC`, and targets via `Target='Order'` with a null sort. It then assigns the name and rewrites each link, exactly as before.

A name containing an apostrophe goes through `Utility.QuoteEncode` in every path, as it does now. The difference is that this now happens in one place.

Deletion order is the edge case I care most about. In `Delete` the sequence is still owned attributes, typed attributes, source associations, target associations, then the row. In the `IsClass` setter it is still source associations, target associations, then owned attributes, followed by writing the flag. The comment that the flag is written after the deletions stays true. The helpers read `SourceOfAssociations`, `TargetOfAssociations` and `Attributes`, which all check `RowInvalid`, and the row is still valid at that point in both callers.

The public surface is untouched. `Name`, `Description`, `IsClass`, `Attributes`, `SourceOfAssociations`, `TargetOfAssociations` and `Associations` keep their names, types and results. The editor and the diagram code that read them, and the test that takes the first entry of `SourceOfAssociations`, keep getting the same lists in the same order. The new members are all private.

Tests should pin the behaviour that is easiest to disturb. A class with a self-association should have it deleted exactly once by both `Delete` and `IsClass = false`. Renaming a class should update its owned attributes, the attributes typed as it, and both ends of a self-association. A name containing an apostrophe should be found by `Attributes`, `SourceOfAssociations` and `TargetOfAssociations`. Those cases cover every query that now shares the filter builder, and both callers of the deletion helpers.

@@ -48,23 +48,13 @@
     public void Delete() {
       // Owned attributes are removed first, while row.Name is still readable for the lookups that
       // follow.
-      foreach (var attr in Attributes) {
-        attr.Delete();
-      }
+      DeleteOwnedAttributes();
       // Attributes in other classes that use this as their type are deleted here, not merely
       // cleared.
-      var attrs = new ClassAttributes(Model).Select("ClassOrTypeName='" + Utility.QuoteEncode(row.Name) + "'");
-      foreach (ClassAttribute attr in attrs) {
+      foreach (ClassAttribute attr in AttributesTypedAs(row.Name)) {
         attr.Delete();
       }
-      // Self-associations appear only in the source list, because TargetOfAssociations leaves them
-      // out, so each one is deleted once.
-      foreach (Association assoc in SourceOfAssociations) {
-        assoc.Delete();
-      }
-      foreach (Association assoc in TargetOfAssociations) {
-        assoc.Delete();
-      }
+      DeleteAssociations();
       // The row is deleted last; after this every getter returns empty values and setters would
       // throw.
       row.Delete();
@@ -103,6 +93,63 @@
     }
 
     /// <summary>
+    /// Builds a row filter that matches a column against a class
+    /// or type name, with the name quote encoded.
+    /// </summary>
+    /// <param name="column">The column to compare</param>
+    /// <param name="name">The class or type name to match</param>
+    /// <returns>Filter expression for a Select call</returns>
+    private static string NameFilter(string column, string name) {
+      return column + "='" + Utility.QuoteEncode(name) + "'";
+    }
+
+    /// <summary>
+    /// Gets the attributes, in any class, whose type is the
+    /// named class or type.
+    /// </summary>
+    /// <param name="name">The class or type name used as the type</param>
+    /// <returns>List of matching ClassAttributes</returns>
+    private List<ClassAttribute> AttributesTypedAs(string name) {
+      return new ClassAttributes(Model).Select(NameFilter("ClassOrTypeName", name));
+    }
+
+    /// <summary>
+    /// Gets the associations whose end in the given column is the
+    /// named class or type.
+    /// </summary>
+    /// <param name="column">Either "Source" or "Target"</param>
+    /// <param name="name">The class or type name at that end</param>
+    /// <param name="sort">Sort order, or null for none</param>
+    /// <returns>List of matching associations</returns>
+    private List<Association> AssociationsWhere(string column, string name, string sort) {
+      return new Associations(Model).Select(NameFilter(column, name), sort);
+    }
+
+    /// <summary>
+    /// Deletes every attribute owned by this class.
+    /// </summary>
+    private void DeleteOwnedAttributes() {
+      foreach (ClassAttribute attr in Attributes) {
+        attr.Delete();
+      }
+    }
+
+    /// <summary>
+    /// Deletes every association where this class or type is the
+    /// source, then every one where it is the target.
+    /// </summary>
+    private void DeleteAssociations() {
+      // Self-associations appear only in the source list, because TargetOfAssociations leaves them
+      // out, so each one is deleted once.
+      foreach (Association assoc in SourceOfAssociations) {
+        assoc.Delete();
+      }
+      foreach (Association assoc in TargetOfAssociations) {
+        assoc.Delete();
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the name of the class or type.
     /// Setting the name causes it to be checked for duplication
     /// among the classes and types of the model.
@@ -126,9 +173,9 @@
         // When changing the name, need to change at all the links. They are gathered by the old
         // name; the target list is read unfiltered so a self-association gets both ends renamed.
         var owned = Attributes;
-        var typed = new ClassAttributes(Model).Select("ClassOrTypeName='" + Utility.QuoteEncode(row.Name) + "'");
+        var typed = AttributesTypedAs(row.Name);
         var sources = SourceOfAssociations;
-        var targets = new Associations(Model).Select("Target='" + Utility.QuoteEncode(row.Name) + "'", null);
+        var targets = AssociationsWhere("Target", row.Name, null);
         // The name must change before the links are written, because their setters accept only a
         // name that already exists as a class or type.
         row.Name = value;
@@ -176,15 +223,8 @@
         // Turning a class into a type deletes its associations and owned attributes. Setting true
         // deletes nothing.
         if (!value) {
-          foreach (Association source in SourceOfAssociations) {
-            source.Delete();
-          }
-          foreach (Association target in TargetOfAssociations) {
-            target.Delete();
-          }
-          foreach (ClassAttribute attr in Attributes) {
-            attr.Delete();
-          }
+          DeleteAssociations();
+          DeleteOwnedAttributes();
         }
         // The flag is written after the deletions, so those deletions see the row still valid.
         row.IsClass = value;
@@ -199,8 +239,7 @@
       get {
         if (RowInvalid()) return new List<ClassAttribute>();
         // Attributes are matched by owner name and sorted by attribute name.
-        return new ClassAttributes(Model).Select(
-          "Class='" + Utility.QuoteEncode(Name) + "'", "Name ASC");
+        return new ClassAttributes(Model).Select(NameFilter("Class", Name), "Name ASC");
       }
     }
 
@@ -212,8 +251,7 @@
     public List<Association> SourceOfAssociations {
       get {
         if (RowInvalid()) return new List<Association>();
-        return new Associations(Model).Select(
-          "Source='" + Utility.QuoteEncode(Name) + "'", "Target ASC");
+        return AssociationsWhere("Source", Name, "Target ASC");
       }
     }
 
@@ -225,8 +263,7 @@
     public List<Association> TargetOfAssociations {
       get {
         if (RowInvalid()) return new List<Association>();
-        List<Association> result = new Associations(Model).Select(
-          "Target='" + Utility.QuoteEncode(Name) + "'", "Target ASC");
+        List<Association> result = AssociationsWhere("Target", Name, "Target ASC");
         // Self-associations are filtered out here so they are not counted twice by Associations or
         // Delete.
         return result.Where(assoc => assoc.SourceName != assoc.TargetName).ToList();
